An enum property marked as flags shows a translated name only while its value is a single named member. As soon as two members are combined, the text switches to raw field names, and typing the translated names separated by commas is rejected. Users in the property editor therefore see two vocabularies for the same setting.

Combined flags should display as the comma-separated translated names of their members, and that text should read back to the same value. Lists of field names must still be accepted, and combinations that cannot be shown unambiguously this way should keep today's text.

LocalizedEnumConverter handles a value through Enum.GetName, which returns null for anything that is not exactly one named member. The existing comment says so openly: the empty name finds no field, and base conversion takes over. For a flags enumeration the base conversion produces the field names joined by commas, so the translation vanishes precisely when the user picks a second option.

Reading has the matching gap. ConvertFrom compares the complete text with each member's display name and otherwise hands it to the base converter. The base converter does understand comma-separated lists, but only of field names or numbers. A list of translated names matches no single member, and the base cannot parse it either, so it ends in an exception.

Take a flags enumeration with Shadows = 1, displayed as "Cast shadows", and Fog = 2 without an attribute. Value 1 gives "Cast shadows" today, while value 3 gives "Shadows, Fog". Typing "Cast shadows, Fog" fails, because "Cast shadows" is no field name. Afterwards value 3 gives "Cast shadows, Fog", and that text reads back as 3.

For splitting a value into members I rely on Enum.Format with "G" rather than walking the bits myself. Deciding which members cover a value has awkward cases, such as a member that is itself a union of others, and the framework already settles them. Using its answer keeps the same members in the same order as the present text, with only the names changed. Each resulting name is then looked up as a field and replaced by its display name.

Reading goes the other way in the same spirit. Each comma-separated part is matched to a member by display name, the matching field names are joined, and Enum.Parse combines them. The alternative is to convert each member to a long and OR the results, but that needs special care for enumerations based on ulong, where the top bit does not fit. Letting Enum.Parse do the combining avoids any arithmetic on the underlying type.

Bits that no member covers need no special branch. If the enumeration above holds 9, the "G" format yields "9", which is not the name of a field, so the translated form is abandoned and base conversion runs as it does now. Enumerations without FlagsAttribute do not enter the new path at all. An undefined value there keeps its present treatment, and a comma in the text gets no new meaning.

Translated names bring a hazard that field names do not have: they may contain a comma, or two members may share one. A member displayed as "Fog, distant" would be cut in two when read, and a shared name would resolve to the earlier field. So before showing a combined text I read it back and compare it with the value; if they differ, the field names are shown as before. This one check also catches names with outer spaces, and a combination that happens to spell another member's complete display name. It costs a few extra translation lookups per conversion, which should be fine for text shown in an editor.

For that check to be honest, it has to use the very same reading that ConvertFrom uses, so both go through one method. That method tries the whole text as a single member first, which preserves the current precedence, including the rule that the earlier of two duplicate names wins. Only then, and only for a flags enumeration with a comma in the text, does it split. The member search moves into its own small method because it is now needed for whole texts and for parts alike.

Compatibility for text that is read in matters, since a list of field names may well have been stored somewhere. In "Shadows, Fog" the first part is not a display name, so the whole text goes to the base converter and still gives 3. I deliberately do not mix the two vocabularies part by part beyond what display names already allow: one unknown part sends everything to the base. The one difference is a list whose parts are all display names yet also field names of other members; it now reads as display names, just as a single name already does.

The visible change for callers is the combined text itself. ModelImportConfiguration puts this converter on an enum property, and whether that enumeration is a flags one still has to be checked; if it is not, nothing changes there. Any code that expects field names from a combined value would notice, but single values already come out translated, so such code would probably be fragile today. The boolean converter needs no change, though the opening comment and the class summary should mention combined flags.

Tests should pin down that value 3 shows "Cast shadows, Fog" and returns to 3, that "Shadows, Fog" still reads as 3, and that single members behave as before. They should also cover a display name containing a comma, two members with one display name, an uncovered bit, and a ulong enumeration using its highest bit. A trailing comma, as in "Cast shadows,", should still be left to the base converter, because the empty part matches no member.

@@ -1,7 +1,8 @@
 /*
  * These converters show bools and enum values as translated text and turn that text back into
  * values. Both converters compare against the current translation. Any text they do not recognise
- * goes to the base converter's normal parsing.
+ * goes to the base converter's normal parsing. Combined flags are shown and read as the
+ * comma-separated translated names of their members.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +46,16 @@
 
 	/// <summary>
 	/// Shows an enumeration value by the LocalizedDisplayNameAttribute of its member, where it has
-	/// one, and reads that name back.
+	/// one, and reads that name back. Combined flags become a comma-separated list of such names.
 	/// </summary>
 	public class LocalizedEnumConverter : EnumConverter
 	{
+		readonly bool isFlags;
+
 		public LocalizedEnumConverter( Type type )
 			: base( type )
 		{
+			isFlags = type.IsDefined( typeof( FlagsAttribute ), false );
 		}
 
 		/// <summary>
@@ -66,15 +70,76 @@
 			return field.Name;
 		}
 
+		FieldInfo FindField( string displayName )
+		{
+			// Every public static field of an enum is one of its members. The first member whose
+			// display name matches wins, so duplicate names resolve to the earlier field.
+			foreach( FieldInfo field in EnumType.GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				if( GetDisplayName( field ) == displayName )
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the display names of combined flags. Gives null if some bits have no member, or
+		/// if the list would not read back as the same value.
+		/// </summary>
+		string GetCombinedText( object value )
+		{
+			// Bits without a member make this a plain number, which is not the name of a field.
+			string[] names = Enum.Format( EnumType, value, "G" ).Split( ',' );
+			for( int n = 0; n < names.Length; n++ )
+			{
+				FieldInfo field = EnumType.GetField( names[ n ].Trim() );
+				if( field == null )
+					return null;
+				names[ n ] = GetDisplayName( field );
+			}
+			// Display names can contain commas or be shared by several members.
+			string text = string.Join( ", ", names );
+			return value.Equals( ReadDisplayText( text ) ) ? text : null;
+		}
+
+		/// <summary>
+		/// Reads one display name or, for flags, a comma-separated list of them. Gives null if any
+		/// name is unknown.
+		/// </summary>
+		object ReadDisplayText( string text )
+		{
+			FieldInfo single = FindField( text );
+			if( single != null )
+				return single.GetValue( null );
+			if( !isFlags || text.IndexOf( ',' ) < 0 )
+				return null;
+
+			string[] names = text.Split( ',' );
+			for( int n = 0; n < names.Length; n++ )
+			{
+				FieldInfo field = FindField( names[ n ].Trim() );
+				if( field == null )
+					return null;
+				names[ n ] = field.Name;
+			}
+			return Enum.Parse( EnumType, string.Join( ",", names ) );
+		}
+
 		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
 		{
 			if( destinationType == typeof( string ) && value != null && value.GetType() == EnumType )
 			{
 				// Enum.GetName gives null for a value that is not a single named member, such as
-				// combined flags. The empty name then finds no field, and base conversion is used.
+				// combined flags. The empty name then finds no field.
 				FieldInfo field = EnumType.GetField( Enum.GetName( EnumType, value ) ?? "" );
 				if( field != null )
 					return GetDisplayName( field );
+				if( isFlags )
+				{
+					string text = GetCombinedText( value );
+					if( text != null )
+						return text;
+				}
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
@@ -84,14 +149,9 @@
 			string text = value as string;
 			if( text != null )
 			{
-				// Every public static field of an enum is one of its members. The first member
-				// whose display name matches wins, so duplicate names resolve to the earlier
-				// field.
-				foreach( FieldInfo field in EnumType.GetFields( BindingFlags.Public | BindingFlags.Static ) )
-				{
-					if( GetDisplayName( field ) == text )
-						return field.GetValue( null );
-				}
+				object result = ReadDisplayText( text );
+				if( result != null )
+					return result;
 			}
 			return base.ConvertFrom( context, culture, value );
 		}
